The event chart keeps its knowledge of event types in two places. The legend follows a table of labels and colors, while the plotting code separately names every type again, pairs it with its events by hand and has its own special check for CHA. A type entered in the table alone gets a legend entry but no markers, and nothing complains. Each event type should be described once, with legend and plot both following that description, and the plotting code should be simpler to read. The resulting PDF must stay the same, with or without CHA.

The chart has one table, eventColors, that maps a label such as OSA to a color. The legend loop in DrawHeader enumerates it, so whatever is in the table appears in the legend. DrawEventData does not enumerate it. It spells out OSA, OHA and CSA as string keys, pairs each with a list from detailGraphics, and then asks ContainsKey("CHA") before doing the same for the fourth. The table is therefore only half a source of truth: it decides colors and legend entries, but not what is plotted.

The cause is that the table lacks one fact, namely which events belong to a label. AiDateList belongs to OSA, HiDateList to OHA, CsaDateList to CSA and ChyDateList to CHA, and that pairing exists only as argument positions in four nearly identical calls. Since the table cannot answer the question, the plotting code has to repeat the labels.

The two sides can drift apart in two ways. If someone enters a fifth label with a color and forgets the plotting code, the page shows a legend dot for a type that never gets a marker, and no error is raised. If someone takes CSA out of the table but leaves the call, the indexer throws a KeyNotFoundException while the page is being drawn. The first is worse, because a reader of the PDF would take the missing markers to mean that no such events occurred.

So I want one entry per event type that carries the label, the color and access to the events. A small private nested class, EventSeries, is enough for that, and a List of them replaces the dictionary. The legend reads Label and Color from an entry, the plot reads Color and the events, and neither needs a string key any more.

I considered keeping the dictionary and adding a second one from label to event list. That leaves two tables that must agree, which is the same problem in a new form. A switch on the label inside the plotting code has the same flaw. Once nothing looks entries up by name, a dictionary also offers nothing that a list does not.

A list also settles the order. Legend positions depend on enumeration order, since the offset starts at 0.7 and grows by 1.2 per entry. A Dictionary that only ever receives additions enumerates in insertion order in practice, but its documentation does not promise that. With a List the order is OSA, OHA, CSA and then CHA by contract. It is also the order in which the plot runs today, so where markers overlap, the same color still ends up on top.

The timing of access to the events needs care. Today DrawEventData reads detailGraphics.AiDateList and the others when it draws, not when the drawer is constructed. If each entry stored the list itself, the reference would be fixed in the constructor, and a list assigned to detailGraphics afterwards would be ignored. The lists are probably complete by then, but I would rather not depend on it. Each entry therefore holds a Func that returns the list, and the plotting method calls it at the moment it starts its loop.

The CHA rule keeps its meaning. SummaryGraphicsData.IsUsedForDD is still read once, while the table is being built, and a fourth entry exists only when it is true. Today the plot tests for the entry and not for the flag, so a flag that flips between construction and drawing has no effect. That remains so, because the plot simply walks whatever entries were built. The ContainsKey check has no job left.

With the entry as a unit, the signatures shrink. DrawEventLegend takes the position and an entry in place of a separate name and color. DrawSpecificEventData takes the chart info and an entry. Its begin and end parameters only ever receive dynamicBegin and dynamicEnd through two locals, identical in every call, so the method can read those members directly. The existing comment about the right edge already speaks of dynamicEnd, and then it matches the code beneath it.

I also turn the window test around, so that an event outside the window is skipped at once and the drawing code sits one level shallower. The condition has to be the exact opposite: the present test draws when RecordDate is at or after the beginning and at or before the end, so the skip applies when it is strictly before the one or strictly after the other. Both ends remain inclusive, and an event exactly at dynamicEnd still appears.

Take a window that begins at 12:00 and an OSA event at 15:00 with Duration 30, where Xgap is 0.75, YMaxValue 120 and YAxisHeight 2. The present code looks up eventColors["OSA"], gets red, computes x = 2.25 and y = 0.5, fills a dot whose corner is at 2.23 and 0.48, and strokes a line from 0 up to 0.48. Under the new code the first entry supplies red and AiDateList, and the arithmetic is untouched, so the same dot and line come out. An event at 11:59 fails the window test in both forms and draws nothing.

For the legend, take the flag set to true. Today the loop draws OSA at 0.7, OHA at 1.9, CSA at 3.1 and CHA at 4.3, in red, orange, green and blue, and the new loop gives the same four positions and colors. With the flag false both stop after CSA, and the plot makes three passes. An empty event list also behaves as before: the two colors are set and nothing is drawn for that type.

I leave the marker geometry alone. When y is clamped to 0 the line ends at -0.02, slightly below the axis, which may deserve a look some day, but altering it would change the output, and this work should not. The constructors keep their signatures, so the page builder that creates this drawer with new is unaffected. The comments that speak of a color table do need new wording, because they would otherwise describe something that is gone.

A test should pin the drawing operations of the page content for one fixed set of events, once with IsUsedForDD true and once false, and expect them to be identical before and after. The data should include an event at each end of the window, one just outside each end, and one whose Duration exceeds YMaxValue so that the clamp applies. It is also worth checking that every legend label whose list holds an event inside the window has at least one marker in its color, since that is the agreement this design is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Draws the event section of a detail chart in the PDF: a framed legend row, the axes, a marker
- * for each event, and the time labels. A color table is built once in the constructor and drives
- * both the legend and the data pass. The CHA entry is added only when
- * SummaryGraphicsData.IsUsedForDD is true, and DrawEventData draws the CHA list only if that entry
- * exists. Each event that falls inside the dynamic time window is drawn as a small filled dot on
+ * for each event, and the time labels. A list of event types is built once in the constructor.
+ * Each entry holds the label, the color and the way to reach its events, and both the legend and
+ * the data pass walk that same list. The CHA entry is added only when
+ * SummaryGraphicsData.IsUsedForDD is true, so without it CHA gets neither a legend entry nor
+ * markers. Each event that falls inside the dynamic time window is drawn as a small filled dot on
  * top of a vertical line whose height scales with the event's duration.
  */
 using System;
@@ -20,11 +21,37 @@
     public class EventChartDrawer : DetailChartDrawerBase
     {
         /// <summary>
-        /// Maps each event label to its drawing color. The legend loop enumerates it, and
-        /// DrawEventData looks entries up by key, so any key indexed there must have been added in
-        /// InitializeEventColors.
-        /// </summary>
-        private readonly Dictionary<string, Color> eventColors;
+        /// One event type as the chart shows it: its legend label, the color shared by legend and
+        /// markers, and the way to reach its events.
+        /// </summary>
+        private sealed class EventSeries
+        {
+            public EventSeries(
+                string label,
+                Color color,
+                Func<List<BelteTia.EDFFile.EdfFileStruct.EDFData>> getEvents)
+            {
+                Label = label;
+                Color = color;
+                GetEvents = getEvents;
+            }
+
+            public string Label { get; }
+
+            public Color Color { get; }
+
+            /// <summary>
+            /// Called while drawing, so the list is read from detailGraphics at that moment and not
+            /// when the drawer is constructed.
+            /// </summary>
+            public Func<List<BelteTia.EDFFile.EdfFileStruct.EDFData>> GetEvents { get; }
+        }
+
+        /// <summary>
+        /// All event types of this chart. The legend and the data pass both enumerate it, so a type
+        /// added in InitializeEventSeries appears in both.
+        /// </summary>
+        private readonly List<EventSeries> eventSeries;
 
         /// <summary>
         /// Convenience overload that forwards a null period dictionary to the base constructor.
@@ -39,7 +66,7 @@
         { }
 
         /// <summary>
-        /// 完整构造函数，动态初始化颜色表
+        /// 完整构造函数，动态初始化事件类型表
         /// </summary>
         public EventChartDrawer(
             DetailGraphicsData detailGraphics,
@@ -50,29 +77,30 @@
             Dictionary<NEsPair<DateTime>, double> periodDict)
             : base(detailGraphics, date, title, unit, chartInfo, periodDict)
         {
-            eventColors = InitializeEventColors();
-        }
-
-        /// <summary>
-        /// Gives three legend entries, or four when the IsUsedForDD flag adds CHA.
-        /// </summary>
-        private Dictionary<string, Color> InitializeEventColors()
+            eventSeries = InitializeEventSeries();
+        }
+
+        /// <summary>
+        /// Gives three event types, or four when the IsUsedForDD flag adds CHA. The order here is
+        /// both the legend order and the drawing order.
+        /// </summary>
+        private List<EventSeries> InitializeEventSeries()
         {
             // 初始化默认事件类型
-            var colors = new Dictionary<string, Color>
-            {
-                { "OSA", Color.Red },
-                { "OHA", Color.Orange },
-                { "CSA", Color.Green }
+            var series = new List<EventSeries>
+            {
+                new EventSeries("OSA", Color.Red, () => detailGraphics.AiDateList),
+                new EventSeries("OHA", Color.Orange, () => detailGraphics.HiDateList),
+                new EventSeries("CSA", Color.Green, () => detailGraphics.CsaDateList)
             };
 
             // 如果判断CHA需要，动态添加
             if (SummaryGraphicsData.IsUsedForDD)
             {
-                colors.Add("CHA", Color.Blue);
-            }
-
-            return colors;
+                series.Add(new EventSeries("CHA", Color.Blue, () => detailGraphics.ChyDateList));
+            }
+
+            return series;
         }
 
         /// <summary>
@@ -124,9 +152,9 @@
             double eventOffsetX = 0.7;
 
             // 动态绘制所有事件类型
-            foreach (var eventType in eventColors)
-            {
-                DrawEventLegend(eventOffsetX, rectWidth, eventType.Key, eventType.Value);
+            foreach (var series in eventSeries)
+            {
+                DrawEventLegend(eventOffsetX, rectWidth, series);
                 eventOffsetX += 1.2;
             }
 
@@ -136,12 +164,12 @@
         /// <summary>
         /// 绘制单个事件图例
         /// </summary>
-        private void DrawEventLegend(double x, double y, string eventName, Color color)
+        private void DrawEventLegend(double x, double y, EventSeries series)
         {
             // The label sits 0.15 to the right of the dot. The fill color is reset to black
             // afterwards so that later fills and text are not tinted.
-            Contents.DrawText(normalFont, 8, x + 0.15, y, eventName);
-            Contents.SetColorNonStroking(color);
+            Contents.DrawText(normalFont, 8, x + 0.15, y, series.Label);
+            Contents.SetColorNonStroking(series.Color);
             Contents.DrawOval(x, y, rectWidth, rectWidth, PaintOp.Fill);
             Contents.SetColorNonStroking(Color.Black);
         }
@@ -154,19 +182,14 @@
             Contents.SaveGraphicsState();
             Contents.Translate(info.Origin);
 
-            var selectedBegin = dynamicBegin;
-            var selectedEnd = dynamicEnd;
             // Xgap is drawing units per hour and is written into info. For example, an axis length
             // of 18 over 24 hours gives 0.75 per hour.
             info.Xgap = info.XAxisLength / totalHours;
 
             // 绘制各事件类型数据点
-            DrawSpecificEventData(info, detailGraphics.AiDateList, eventColors["OSA"], selectedBegin, selectedEnd);
-            DrawSpecificEventData(info, detailGraphics.HiDateList, eventColors["OHA"], selectedBegin, selectedEnd);
-            DrawSpecificEventData(info, detailGraphics.CsaDateList, eventColors["CSA"], selectedBegin, selectedEnd);
-            if (eventColors.ContainsKey("CHA"))
-            {
-                DrawSpecificEventData(info, detailGraphics.ChyDateList, eventColors["CHA"], selectedBegin, selectedEnd);
+            foreach (var series in eventSeries)
+            {
+                DrawSpecificEventData(info, series);
             }
 
             Contents.RestoreGraphicsState();
@@ -175,39 +198,36 @@
         /// <summary>
         /// 绘制指定类型的事件数据
         /// </summary>
-        private void DrawSpecificEventData(
-            ChartInfo info,
-            List<BelteTia.EDFFile.EdfFileStruct.EDFData> eventList,
-            Color color,
-            DateTime begin,
-            DateTime end)
+        private void DrawSpecificEventData(ChartInfo info, EventSeries series)
         {
             // Both colors are set because the dot is filled and the vertical line is stroked.
-            Contents.SetColorNonStroking(color);
-            Contents.SetColorStroking(color);
-
-            foreach (var eventData in eventList)
+            Contents.SetColorNonStroking(series.Color);
+            Contents.SetColorStroking(series.Color);
+
+            foreach (var eventData in series.GetEvents())
             {
                 // Both window ends are inclusive, so an event exactly at dynamicEnd is still drawn
                 // at the right edge.
-                if (eventData.RecordDate >= begin && eventData.RecordDate <= end)
+                if (eventData.RecordDate < dynamicBegin || eventData.RecordDate > dynamicEnd)
                 {
-                    // Example: begin 12:00, event at 15:00, Xgap 0.75 gives x = 2.25. A Duration
-                    // of 30 with YMaxValue 120 and YAxisHeight 2 gives y = 0.5.
-                    double x = (eventData.RecordDate - begin).TotalHours * info.Xgap;
-                    double y = eventData.Duration / info.YMaxValue * info.YAxisHeight;
-
-                    // Clamping keeps the dot and line inside the plot. The line runs from the axis
-                    // to the dot's lower edge at y - 0.02.
-                    if (y > info.YAxisHeight) y = info.YAxisHeight;
-                    if (y < 0) y = 0;
-
-                    // 绘制事件点（填充椭圆）
-                    Contents.DrawOval(x - 0.02, y - 0.02, 0.04, 0.04, PaintOp.Fill);
-
-                    // 绘制垂直线
-                    Contents.DrawLine(x, 0, x, y - 0.02, 0.012);
+                    continue;
                 }
+
+                // Example: begin 12:00, event at 15:00, Xgap 0.75 gives x = 2.25. A Duration
+                // of 30 with YMaxValue 120 and YAxisHeight 2 gives y = 0.5.
+                double x = (eventData.RecordDate - dynamicBegin).TotalHours * info.Xgap;
+                double y = eventData.Duration / info.YMaxValue * info.YAxisHeight;
+
+                // Clamping keeps the dot and line inside the plot. The line runs from the axis
+                // to the dot's lower edge at y - 0.02.
+                if (y > info.YAxisHeight) y = info.YAxisHeight;
+                if (y < 0) y = 0;
+
+                // 绘制事件点（填充椭圆）
+                Contents.DrawOval(x - 0.02, y - 0.02, 0.04, 0.04, PaintOp.Fill);
+
+                // 绘制垂直线
+                Contents.DrawLine(x, 0, x, y - 0.02, 0.012);
             }
         }
     }
